Scanning a weighed barcode goes wrong when the scan is merged into a row that already exists. The weight is counted on the merged row and then also written to the current row, so it is either counted twice or replaces the merged total. For a virtual product, the existing row gains one unit instead of the weight. Short codes completed with a prefix that starts with 1 are also mistaken for weighed ones and refused merging. A weighed scan should add its converted weight exactly once, on the row that absorbs it. Unmerged scans and ordinary quantities should stay as they are.

The trouble sits in the last step of blSetProductByBarcode. Once all the merge attempts are over, the method checks only that text2 is not "0" and that d is positive, and then writes d into drInvoice["Qty"]. It never asks whether the scan has already been absorbed by another row. RemainSameCol carries exactly that answer at this point, because it starts as false and the merges set it to true, but the final step ignores it.

Weighed codes do reach that state. The general rule sets flag3 to false for them, but the very next check sets it back to true when TranAlias is "ADJS" or "ROPS". For those two aliases a weighed code is therefore free to merge. The summary of blSetQtyOnScan describes two outcomes. Either the matched row is updated in place, or its values are copied down into the current row and the original gets ModeForm 2. The closing write does harm in both cases, in different ways.

Take "1234567002500" under "ADJS", which reads as barcode 1234567 and a weight of 2500, with a matching row at quantity 4, not sold loose, ProdConv1 1000 and no actual stock tracked on it. Updated in place, that row should end at 6.5, yet the present lines then also put a quantity of 2.5 on the current row, so the weight counts twice. Moved down, the current row should hold 6.5, but the same write replaces it with 2.5 and the earlier 4 is lost. With RemainSameCol consulted, 6.5 survives in both cases and no second quantity appears.

The virtual product branch has its own version of the fault. It calls dsProduct.Clear(), adds a fixed 1m to array[0]["Qty"] and leaves d alone. With an existing quantity of 3, the same weight of 2500 and ProdConv1 1000, the existing row becomes 4. The last step then finds no product to convert with, so it writes a raw 2500 to the current row. Under the new lines the existing row becomes 5.5 and the current row's quantity is not touched. It is still tagged with FKProdID and IsVirtual as before.

To get 5.5 there, the conversion has to run before the clear, since it reads SellLoose and ProdConv1 from dsProduct.Product[0]. The closing step needs the same conversion, so I move it into a small private method, blConvertWeighedQty, which both places call. It keeps the existing rule: divide only when the product is not sold loose and ProdConv1 is above 1, and return the quantity unchanged when no product is loaded.

The virtual branch uses the weight only while RemainSameCol is still false. An earlier merge, probably the one for unique IDs just above it, can already have used d and handed it back converted, because blSetQtyOnScan takes Qty by ref. In that case the branch falls back to adding one unit, which is what it does today. A weight of zero also still counts as one unit there, as does an ordinary scan.

I consider having blSetQtyOnScan set its ref argument to zero after use, so that the closing check on d would fail by itself. I decide against it because blTran.ScanAndShare.cs calls that method with its own dQty, and whether it reads the value afterwards would still have to be checked. Blocking weighed merges for "ADJS" and "ROPS" would hide the symptom too, but it would change a rule that looks deliberate. Checking RemainSameCol leaves both alone, and I spell out in the summary of blSetQtyOnScan that the caller must not store the quantity again.

The second weakness is how a weighed code is recognised. The test on AddWeightWithBarcode and a leading "1" runs twice, and the second time NameToDisplay may already have been completed with a prefix. With a prefix of "10", a short code "50012" becomes "1050012", so the second test calls it weighed and sets flag3 to false, although no weight was ever read from it. I decide this once, on the text as scanned, and use the result in both places. The short code then follows the ordinary merge settings.

For callers, the signatures and the returned message stay as they are, so the calls in blTran.ProductEntry.cs compile unchanged. What they notice is the current row's quantity after a merged weighed scan, the larger step on an existing virtual row, and merges for completed short codes that were refused before. An unmerged weighed scan still gives 2.5 on the current row for 2500 and ProdConv1 1000.

Tests should pin the "ADJS" scan in both forms, in place and moved down, and check the quantity on both rows each time. The virtual case needs a weighed scan going from 3 to 5.5 and an ordinary scan going from 3 to 4. A completed short code starting with "1" should merge when the settings allow it, while a truly weighed code under another alias should still stay on its own row. One loose product would confirm that its weight is not divided.

@@ -265,13 +265,16 @@
 			string text2 = "0";
 			decimal d = 0m;
 			bool flag = General.IsDigit(NameToDisplay);
+			// Decided on the text as scanned, because a prefix put in front of a short code further
+			// down may itself start with "1".
+			bool weighed = flag && this.objSystemDef.AddWeightWithBarcode && NameToDisplay.Substring(0, 1) == "1";
 			RemainSameCol = false;
 
 			if (flag)
 			{
 				// Weighed barcodes start with "1": the last six digits become the quantity.
 				// Example: "1234567890123" gives barcode "1234567" and d 890123.
-				if (this.objSystemDef.AddWeightWithBarcode && NameToDisplay.Substring(0, 1) == "1")
+				if (weighed)
 				{
 					if (NameToDisplay.Length > 6)
 					{
@@ -332,10 +335,11 @@
 				{
 					flag3 = false;
 				}
-				if (this.objSystemDef.AddWeightWithBarcode && NameToDisplay.Substring(0, 1) == "1")
+				if (weighed)
 				{
 					flag3 = false;
 				}
+				// Weighed scans can merge here too, so their quantity must land on the merged row only.
 				if (this.TranAlias == "ADJS" || this.TranAlias == "ROPS")
 				{
 					flag3 = true;
@@ -434,8 +438,8 @@
 				}
 			}
 			// For a virtual product with linked actual products, an existing row for it with the
-			// same return type gets one more unit. The current row is tagged with the product and
-			// IsVirtual.
+			// same return type gets the weighed quantity, or one more unit when there is no unused
+			// weight. The current row is tagged with the product and IsVirtual.
 			if (dsProduct.Product.Count > 0 && dsProduct.Product[0].IsVirtual)
 			{
 				long pKID = dsProduct.Product[0].PKID;
@@ -445,36 +449,53 @@
 					array = dtDetail.GetSelectedRows("IsNull(ReturnTypeID,0)=" + BrironexConvert.ToInt64(drInvoice["ReturnTypeID"]).ToString() + " And ModeForm <>2  And FKProdID = " + pKID.ToString());
 					if (array.Length >= 1)
 					{
+						// Worked out before the clear, because the conversion reads dsProduct.Product.
+						decimal addQty = 1m;
+						if (!RemainSameCol && d > 0m)
+						{
+							addQty = this.blConvertWeighedQty(dsProduct, d);
+						}
 						dsProduct.Clear();
-						array[0]["Qty"] = (decimal)array[0]["Qty"] + 1m;
+						array[0]["Qty"] = (decimal)array[0]["Qty"] + addQty;
 						drInvoice["FKProdID"] = pKID;
 						drInvoice["IsVirtual"] = true;
 						RemainSameCol = true;
 					}
 				}
 			}
-			// Weighed quantities go to the current row, divided by ProdConv1 for non-loose
-			// products. Example: 2500 with ProdConv1 1000 gives 2.5.
-			if (text2 != "0" && d > 0m)
-			{
-				if (dsProduct.Product.Count > 0)
-				{
-					drProduct drProduct = dsProduct.Product[0];
-					if (!drProduct.SellLoose && drProduct.ProdConv1 > 1m)
-					{
-						d /= drProduct.ProdConv1;
-					}
-				}
-				drInvoice["Qty"] = d;
+			// A weighed quantity that no merge has taken goes to the current row. After a merge the
+			// weight is already counted, and writing it here would repeat or replace that quantity.
+			if (!RemainSameCol && text2 != "0" && d > 0m)
+			{
+				drInvoice["Qty"] = this.blConvertWeighedQty(dsProduct, d);
 			}
 			return text;
+		}
+
+		/// <summary>
+		/// Divides a weighed quantity by ProdConv1 for non-loose products, and returns it unchanged
+		/// when no product is loaded. Example: 2500 with ProdConv1 1000 gives 2.5.
+		/// </summary>
+		private decimal blConvertWeighedQty(dsProduct dsProduct, decimal Qty)
+		{
+			if (dsProduct.Product.Count > 0)
+			{
+				drProduct drProduct = dsProduct.Product[0];
+				if (!drProduct.SellLoose && drProduct.ProdConv1 > 1m)
+				{
+					Qty /= drProduct.ProdConv1;
+				}
+			}
+			return Qty;
 		}
 
 		/// <summary>
 		/// Adds the scanned quantity to a matched row, counting zero as one unit. A plain, unmerged
 		/// row (ModeForm 0) more than one row above is moved down: its values are copied into the
 		/// current row, and the original gets ModeForm 2 so later searches skip it. Otherwise the
-		/// matched row is updated in place.
+		/// matched row is updated in place. Either way the scanned quantity is fully counted here.
+		/// Qty comes back converted by ProdConv1 where that applies, so the caller must not store it
+		/// on a row again.
 		/// </summary>
 		private drDetail blSetQtyOnScan(char TranType, ref decimal Qty, drDetail drInv, drDetail drInvoice, ref bool MoveToNext, ref string strMessage)
 		{
